When a token belongs to more than one statement kind (stored procedure, DDL, SQL), its color depends on which kind is checked last. A stored procedure header keyword or DDL master keyword that is also inside SQL can end up in the ordinary reserved word color, so the most important words lose their emphasis.

The most prominent role across all kinds should decide: master keyword, then structure keyword, then SQL function, then CASE parts, then any other keyword. Tokens in a single statement kind must keep today's color, and brackets must still be colored by nesting level.

The per-token overload of applyColorRules handles keywords with three consecutive checks: isInSP calls applyColorSPToken, isInDDL calls applyColorDDLToken and isInSQL calls applyColorSqlToken. The comment above them says that the checks are not exclusive and that a later match overwrites an earlier one. Each method writes straight into token.color, so for a token in two kinds the result is whatever the last matching method wrote.

This would be harmless if each method only matched words that are special in its own kind. But all three end with the same fallback, where token.isKeyword() leads to RESERVEDWORD_02. The fallback knows nothing about what an earlier method decided. A weak statement such as "this is some keyword" from the SQL method therefore replaces a strong one such as "this is a header" from the stored procedure method.

Take a token that is in a stored procedure and in SQL, belongs to KG.SP_HEADER, is a keyword and matches none of the special SQL groups. Under the present lines applyColorSPToken sets MASTERKEYWORD_06. Then applyColorSqlToken runs, falls through to its last branch and sets RESERVEDWORD_02, and that is the color that remains. A DDL_MASTER word inside both DDL and SQL suffers in the same way.

The fallback is not the only culprit. Suppose a token is in DDL and SQL, belongs to KG.DDL_STRUCTURE and also matches KG.SQL_FUNCTION, but matches neither the master groups nor KN.JOIN nor KG.SQL_STRUCTURE. The DDL method gives it STRUCTUREKEYWORD_08, and the SQL method then overwrites that with RESERVEDWORD_02 through its function branch. So the cause is that the rules are organized by statement kind, while the colors express how prominent a word is.

The smallest remedy would be to set RESERVEDWORD_02 first for any keyword and drop the three fallbacks. That cures the header example, but the function example would still lose its structure color, because the kinds would still overwrite each other. Turning the three checks into an else-if chain is worse: a token in a stored procedure would then never see the SQL rules, and the words of a query inside a procedure would lose their SQL colors. Reversing the order of the checks only moves the problem, since the stored procedure fallback would then overwrite the SQL colors.

I therefore turn the rules around and ask for each role once, across all kinds. A single method, applyColorKeyword, holds one else-if chain: master keyword, structure keyword, SQL function, CASE part, other reserved word. The first role that matches sets the color, so a weaker role can never replace a stronger one. The existing SQL method already has this order, which makes it the natural skeleton for the combined chain.

Each role keeps its condition on the statement kind. isMasterKeyword accepts KG.SP_HEADER only in a stored procedure, KG.DDL_MASTER only in DDL, and KG.SQL_MASTER or KN.JOIN only in SQL. isStructureKeyword does the same for the DDL and SQL structure groups, and it keeps isAlso for the first and eq for the second, because the present code uses them that way and I have no reason to assume that they are interchangeable. The function and CASE branches now test isInSQL themselves, since the chain also runs for tokens outside SQL.

The fallback needs care. Today a keyword that is in none of the three kinds reaches none of the three methods and keeps the color it had before. If the new chain simply tested isKeyword(), such a token would suddenly become RESERVEDWORD_02. isReservedWord therefore requires at least one of the three kinds before it looks at isKeyword(). It also keeps KG.SP_STMT_STARTER as a separate condition, because the present code colors a statement starter without asking whether it is a keyword.

With the new lines, the header token from the first example matches isMasterKeyword at once and gets MASTERKEYWORD_06. The token from the second example fails the master test, matches isStructureKeyword and gets STRUCTUREKEYWORD_08. A JOIN token that is only in SQL gets MASTERKEYWORD_06 before and after, and a CASE token in a stored procedure and in SQL still gets CASE_11, provided that it matches no master, structure or function group, because the CASE branch comes before the reserved word branch.

For a token in exactly one kind the result is the same as now, because the combined chain, reduced to that kind, tests its groups in the same order as the old method did. SQL function still comes before CASE for that reason. For tokens in several kinds, all differences go in one direction, towards the more prominent role. That includes a DDL structure word that is also a CASE part in SQL: it now stays STRUCTUREKEYWORD_08 instead of becoming CASE_11. I accept this because one fixed order is easier to predict than exceptions for particular pairs.

The bracket checks stay after the keyword step, so a bracket still takes its color from its level modulo nbrBracketColors whatever the chain decided. The entry points keep their signatures, and Beautifier's call to RulesColor.init(tokenlist) is unaffected. The comment at the top of the file says that the overload dispatches by statement kind, which stops being true, so I reword it, and the comment about later matches overwriting earlier ones goes away together with the behavior it describes.

A test should pin down the two examples with tokens that really carry both kinds; which SQL texts produce such tokens still has to be checked against the code that assigns roleStmt. It should also cover one word per group in a single kind to show that the color does not move, a keyword outside all three kinds that keeps its earlier color, and a bracket in SQL whose level still decides its group.

@@ -2,8 +2,8 @@
  * Assigns a color group to tokens for syntax-colored output, using static state shared by all
  * callers. init must run first to store the token list and its options. applyColorRules() then
  * walks the list, skipping frozen-zone tokens. The per-token overload overrides a default for
- * comments, literals, grouped tokens and names, otherwise dispatches by statement kind and finally
- * colors brackets by nesting depth.
+ * comments, literals, grouped tokens and names, otherwise colors keywords by their most prominent
+ * role across all statement kinds and finally colors brackets by nesting depth.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.options;
@@ -66,50 +66,59 @@
         return;
       }
       if (token.roleToken.isNotInFormatZone()) {return;}
-      // These checks are not exclusive: a later match overwrites an earlier one.
-      if (token.roleStmt.isInSP())  {applyColorSPToken(token);  }
-      if (token.roleStmt.isInDDL()) {applyColorDDLToken(token); }
-      if (token.roleStmt.isInSQL()) {applyColorSqlToken(token); }
+      // A token can be in several statement kinds at once: its most prominent role decides.
+      applyColorKeyword(token);
       // Brackets override any keyword color: level 10 gives 10 % 8 = 2.
       if (token.eq("(")) {token.color.setColorGroup((sbyte)(token.getBracketLevel() % nbrBracketColors));}
       if (token.eq(")")) {token.color.setColorGroup((sbyte)(token.getBracketLevel() % nbrBracketColors));}
     } // end method
 
-    private static void applyColorSPToken(Token token) {
-      if (token.isAlso(KG.SP_HEADER)) {
+    /// <summary>
+    /// Each keyword group counts only while the token is in the statement kind it belongs to.
+    /// </summary>
+    private static bool isMasterKeyword(Token token) {
+      if (token.roleStmt.isInSP()  && token.isAlso(KG.SP_HEADER))  {return true;}
+      if (token.roleStmt.isInDDL() && token.isAlso(KG.DDL_MASTER)) {return true;}
+      // JOIN is colored like the master keywords.
+      return token.roleStmt.isInSQL() && (token.isAlso(KG.SQL_MASTER) || token.isAlso(KN.JOIN));
+    }
+
+    private static bool isStructureKeyword(Token token) {
+      if (token.roleStmt.isInDDL() && token.isAlso(KG.DDL_STRUCTURE)) {return true;}
+      return token.roleStmt.isInSQL() && token.eq(KG.SQL_STRUCTURE);
+    }
+
+    /// <summary>
+    /// A keyword outside of all three statement kinds is not a reserved word here.
+    /// </summary>
+    private static bool isReservedWord(Token token) {
+      // A statement starter counts even if it is not flagged as a keyword.
+      if (token.roleStmt.isInSP() && token.isAlso(KG.SP_STMT_STARTER)) {return true;}
+      bool isInAnyKind = token.roleStmt.isInSP()
+                      || token.roleStmt.isInDDL()
+                      || token.roleStmt.isInSQL();
+      return isInAnyKind && token.isKeyword();
+    }
+
+    /// <summary>
+    /// Roles are tested from most to least prominent and the first match sets the color.
+    /// A token without any of these roles keeps the color it already has.
+    /// </summary>
+    private static void applyColorKeyword(Token token) {
+      bool isInSQL = token.roleStmt.isInSQL();
+      if (isMasterKeyword(token)) {
         token.color.setColorGroup(TokenColorGroup.MASTERKEYWORD_06);
-      } else if (token.isAlso(KG.SP_STMT_STARTER)) {
-        token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
-      } else if (token.isKeyword()) {
+      }
+      else if (isStructureKeyword(token)) {
+        token.color.setColorGroup(TokenColorGroup.STRUCTUREKEYWORD_08);
+      }
+      else if (isInSQL && token.eq(new []{KG.SQL_FUNCTION, KG.MY_SQL_FUNCTION})) {
         token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
       }
-    }
-
-    private static void applyColorDDLToken(Token token) {
-      if (token.isAlso(KG.DDL_MASTER)) {
-        token.color.setColorGroup(TokenColorGroup.MASTERKEYWORD_06);
-      } else if (token.isAlso(KG.DDL_STRUCTURE)) {
-        token.color.setColorGroup(TokenColorGroup.STRUCTUREKEYWORD_08);
-      } else if (token.isKeyword()) {
-        token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
-      }
-    }
-
-    private static void applyColorSqlToken(Token token) {
-      // JOIN is colored like the master keywords.
-      if (token.isAlso(KG.SQL_MASTER) || token.isAlso(KN.JOIN)) {
-        token.color.setColorGroup(TokenColorGroup.MASTERKEYWORD_06);
-      }
-      else if (token.eq(KG.SQL_STRUCTURE)) {
-        token.color.setColorGroup(TokenColorGroup.STRUCTUREKEYWORD_08);
-      }
-      else if (token.eq(new []{KG.SQL_FUNCTION, KG.MY_SQL_FUNCTION})) {
-        token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
-      }
-      else if (token.isAlso(new []{KN.CASE, KN.WHEN_CASE, KN.THEN_CASE, KN.ELSE_CASE, KN.END_CASE})) {
+      else if (isInSQL && token.isAlso(new []{KN.CASE, KN.WHEN_CASE, KN.THEN_CASE, KN.ELSE_CASE, KN.END_CASE})) {
         token.color.setColorGroup(TokenColorGroup.CASE_11);
       }
-      else if (token.isKeyword()) {
+      else if (isReservedWord(token)) {
         token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
       }
     }
